The server window tests do not always report what really happened. On a machine without an X display they all count as passed although no window was opened. The tab listing check is satisfied by any later log output that mentions the network, and the display tab refresh check can succeed without a single refresh. In the other direction, a config file that is missing or being written at the wrong moment ends a test with a file error or a false failure. Results should be trustworthy: skipped when nothing ran, passed only when the behaviour was seen, and failed with a plain assertion.

Each of these tests opens with a check of `HasDisplay` and returns when `DISPLAY` is unset. To xunit a test method that returns is a test that passed, so a run on a headless machine shows six green window tests that never started a server. Anyone reading that result learns something false, and if the display were ever lost from the environment that is meant to have one, nothing in the totals would say so.

The honest result there is "skipped". A plain `[Fact]` takes its `Skip` text as a compile-time constant, so it cannot depend on the environment by itself. A small attribute deriving from `FactAttribute` can set `Skip` in its constructor when `HasDisplay` is false, and the reason then appears in the report. I prefer that to throwing or asserting on a missing display, because a developer without one has not broken anything. It also leaves each test body with only the steps it is about, and a new window test gets the behaviour by carrying the attribute.

I nest the attribute in the test class, where it can use the private `HasDisplay` and cannot clash with another type in the namespace. It is public so that neither the runner nor reflection has any trouble with its visibility. With `DISPLAY` set to `:99`, `Skip` stays null and the tests run as they do today. With it unset, all six turn from passed to skipped, which is the one difference people will notice in the totals.

The tab listing test has a quieter fault. It waits for "Server window open, tabs: " and then looks for "Network" in everything from that point to the end of the output. The server keeps logging, so a line from the network plugin that arrives later would do just as well as a tab. Take an output of "Server window open, tabs: Dev" followed by a line "Network started": the present assertion passes although no such tab is listed.

So I cut the text at the first line break after the marker and assert on that piece alone. For the same example the piece is "Dev" and the assertion fails, as it should; for "Server window open, tabs: Dev, Network" it is "Dev, Network" and passes. I take `server.Output` once into a local, so the index and the substring come from the same text. This supposes that the tabs are written on one line and that the output is collected by whole lines. The trailing "tabs: " makes the first very likely, and the present assertion already leans on the second.

The refresh test counts three different captures of a patch of the window, and its comment explains them as blank, first text, refreshed text. The capturing begins right after the click on the tab, though, and a click sent to an X window is handled some time later. The first capture can therefore still show the tab that was open before. Then the old tab, the blank page and the first text make three, the loop stops, and the test passes on a page that never refreshes.

I take a look at the patch before the click, seed the set with it, and ask for four. With looks A for the old tab, B for blank and C for the first text, the present lines reach three and pass; the new lines stop at three of four and fail unless a later look D turns up. If the blank page is too brief to be caught, two refreshes are needed beyond the first text, which is also what the present count demands in that case.

The look before the click has to be a settled one. If it were taken while the window is still being drawn, the finished old tab could show up afterwards as a further look and bring the false pass back. So I repeat it every 250 ms until two in a row agree, at most twenty times. Running out of tries there is no failure, since an unsettled start is not what this test is about. Should the first tab's patch change on its own between that look and the click, one extra look could still slip in; that is a narrow gap, and I accept it.

It is possible that the old tab's patch is as blank as the new page before its text arrives. Then the two count once, and the test needs one more refresh than it otherwise would. I do not know how often the text is redrawn, so I raise the loop from 40 to 60 tries, from about ten seconds to fifteen. A passing run still leaves as soon as the fourth look appears, so only a failing one takes longer.

`AssertSoon` errs the other way. Its loop checks that the file exists and then reads it, and once the loop ends it reads the file again for the assertion. If the file never appears, the five seconds end in a `FileNotFoundException` instead of a statement that the text is missing. If the server replaces or holds the file while it is read, an `IOException` can escape from inside the loop. And if the loop has found the text but the server rewrites the file just before the second read, the assertion judges a half-written file.

The remedy is one read per round, kept in a variable that both the loop and the assertion use. A helper turns an `IOException`, which covers a missing file, a missing folder and a sharing conflict, into an empty text, so the round counts as "not yet". Other exceptions, such as denied access, still surface, because waiting does not cure them. The limit stays at fifty waits of 100 ms. For a file that never arrives, the result becomes a failed `Assert.Contains` that names the expected text.

I leave the one-second sleep in the command menu test as it is. It is a guess about how long the route cache takes to build, but I know of nothing the test could watch to replace it, and a longer guess would only hide the question. No test of the tests is needed here; what is worth confirming is that a run without `DISPLAY` shows six skipped and a run under a virtual display shows none.

@@ -7,34 +7,57 @@
     {
         static bool HasDisplay => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
 
+        /// <summary>A test that needs the window: reported as skipped, not as passed, where there is no display to open it on.</summary>
+        public sealed class DisplayFactAttribute : FactAttribute
+        {
+            public DisplayFactAttribute()
+            {
+                if (!HasDisplay) Skip = "Needs an X display, but DISPLAY is not set (xvfb-run provides one).";
+            }
+        }
+
         /// <summary>Places in the window, from its top left corner: the File menu and its items, the Network settings grid's port value,
         /// the menu after File (Route Probing's commands), the Dev tab and a part of its display text clear of the caret.</summary>
         const int FileX = 32, FileY = 13, OpenY = 36, SaveY = 58, PortX = 678, PortY = 182, CommandsX = 108, DevX = 181, TabsY = 41, TextX = 60, TextY = 100;
 
+        /// <summary>The file's text, or none while the file is not there yet or the server is busy writing it.</summary>
+        static string TextSoFar(string file)
+        {
+            try { return File.ReadAllText(file); }
+            catch (IOException) { return string.Empty; }
+        }
+
         static void AssertSoon(string file, string text)
         {
-            for (var tries = 0; tries < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains(text)); tries++) Thread.Sleep(100);
-            Assert.Contains(text, File.ReadAllText(file));
+            var content = TextSoFar(file);
+            for (var tries = 0; tries < 50 && !content.Contains(text); tries++)
+            {
+                Thread.Sleep(100);
+                content = TextSoFar(file);
+            }
+            Assert.Contains(text, content);
         }
 
         /// <summary>The window opens with a tab per plugin category and closes when the server stops.</summary>
-        [Fact]
+        [DisplayFact]
         public void WindowOpensWithCategoryTabsAndClosesOnExit()
         {
-            if (!HasDisplay) return;
+            const string opened = "Server window open, tabs: ";
             using var server = new ServerRun("", gui: true);
-            server.WaitFor("Server window open, tabs: ");
-            Assert.Contains("Network", server.Output.Substring(server.Output.IndexOf("Server window open")));
+            server.WaitFor(opened);
+            // Only the line that lists the tabs: log lines after it may name the network too.
+            var output = server.Output;
+            var tabs = output.Substring(output.IndexOf(opened) + opened.Length).Split('\n')[0];
+            Assert.Contains("Network", tabs);
             server.Process.StandardInput.WriteLine("exit");
             Assert.Equal(0, server.WaitForExit());
             Assert.Contains("Shutdown finished", server.Output);
         }
 
         /// <summary>A port typed into the settings grid above its [Range] is clamped, and the network plugin keeps it in its config file.</summary>
-        [Fact]
+        [DisplayFact]
         public void SettingsGridClampsAnEditAndThePluginSavesIt()
         {
-            if (!HasDisplay) return;
             using var server = new ServerRun("", gui: true);
             server.WaitFor("Server window open");
             var window = XUser.Window("Eco Server");
@@ -46,10 +69,9 @@
         }
 
         /// <summary>File > Save writes the selected plugin's config file; File > Open reads another into the plugin, which saves it.</summary>
-        [Fact]
+        [DisplayFact]
         public void FileSaveWritesAndFileOpenReadsThePluginsConfig()
         {
-            if (!HasDisplay) return;
             using var server = new ServerRun("", gui: true);
             server.WaitFor("Server window open");
             var config = Path.Combine(server.Folder, "Configs", "Network.eco");
@@ -70,26 +92,34 @@
         }
 
         /// <summary>A display tab's text refreshes by itself: Route Probing's page shows its tick count moving on.</summary>
-        [Fact]
+        [DisplayFact]
         public void DisplayTabTextRefreshes()
         {
-            if (!HasDisplay) return;
             using var server = new ServerRun("", gui: true);
             server.WaitFor("Server window open");
             var window = XUser.Window("Eco Server");
+            string Look() => Convert.ToBase64String(XUser.Pixels(window, TextX, TextY, 300, 45));
+            // The tab open at first, once it is drawn: it can still be in view for a moment after the click.
+            var before = Look();
+            for (var tries = 0; tries < 20; tries++)
+            {
+                Thread.Sleep(250);
+                var now = Look();
+                if (now == before) break;
+                before = now;
+            }
             XUser.Click(window, DevX, TabsY);
-            // Blank, then the first text, then a refreshed one.
-            var seen = new HashSet<string>();
-            for (var tries = 0; tries < 40 && seen.Count < 3; tries++, Thread.Sleep(250))
-                seen.Add(Convert.ToBase64String(XUser.Pixels(window, TextX, TextY, 300, 45)));
-            Assert.Equal(3, seen.Count);
+            // The tab before, blank, then the first text, then a refreshed one.
+            var seen = new HashSet<string> { before };
+            for (var tries = 0; tries < 60 && seen.Count < 4; tries++, Thread.Sleep(250))
+                seen.Add(Look());
+            Assert.Equal(4, seen.Count);
         }
 
         /// <summary>A plugin's command menu item runs its command: Route Probing > Re-Scan rebuilds the route cache, so the next save writes it.</summary>
-        [Fact]
+        [DisplayFact]
         public void CommandMenuItemRunsThePluginsCommand()
         {
-            if (!HasDisplay) return;
             using var server = new ServerRun("", gui: true);
             server.WaitFor("Server window open");
             Thread.Sleep(1000); // the route cache's first full build, after the quick one of a new world
@@ -104,10 +134,9 @@
         }
 
         /// <summary>Closing the window stops the server as `exit` does: the world is saved and the exit code is 0.</summary>
-        [Fact]
+        [DisplayFact]
         public void ClosingTheWindowSavesAndStopsTheServer()
         {
-            if (!HasDisplay) return;
             using var server = new ServerRun("", gui: true);
             server.WaitFor("Server window open");
             var saved = Path.Combine(server.Folder, "Storage", "Time.json");
